A drone can end up driven by two things at once. If it is being pushed (after GoForward, or after a glide hands over to the push) and GoUp, GoTo or GoToSimple is called, the new coroutine moves the transform while Update keeps adding force and the Rigidbody keeps its speed. A SetMoveDelay that is still waiting can also switch the push on in the middle of a later glide. When a new scripted move starts, it should fully take over from whatever was moving the drone before. The class promises this, and cinematics drift without it.

The class comment promises that every new move stops the previous one, "so two never drive the transform together". The code keeps that promise only for coroutines. GoUp, GoTo and GoToSimple each stop `_moveCoroutine` before starting their own. The other way the drone moves is the push in Update, which calls AddForce on the Rigidbody every frame while `Mode == DroneMode.GoForward && _moving == true`. None of the move methods touch that. None of them touch the velocity the push has already built up either.

Here is a concrete case. A drone is pushed after GoForward with Force 10, and then GoUp is called to take it out of the shot. GoUp stops the coroutine slot, which is probably empty at that point, and starts DoGoUp. DoGoUp lerps `transform.localPosition` toward a point 500 units up. Mode is still GoForward and `_moving` is still true, so Update keeps adding `transform.up * -1f * 10` each frame. The body also carries the velocity from every earlier frame. The lerp and the physics step fight over the position. After the snap to `posToGo`, DoGoUp waits two seconds before `SetActive(false)`, and during those two seconds the push and the momentum carry the drone away from the spot it just snapped to. GoTo has the same problem: MoveTowards steps 0.03 per frame while the Rigidbody drifts on its own, so the `!= position` loop can take far longer than it should.

The second leak is SetMoveDelay. It starts a coroutine that is not held in `_moveCoroutine`, so nothing can cancel it. Suppose the drone is in Mode GoForward, SetMoveDelay(3) is called, and one second later GoTo is called. At three seconds SetMoveDelayCR calls SetMoving. `_moving` becomes true and the push starts in the middle of the glide. GoToPositionAndBoost is written to hand the push over "only after arrival", and the stale delay breaks that.

So the fix needs one place that ends everything currently driving the drone. That place is a private StopCurrentMove helper. It stops `_moveCoroutine` as the inline blocks do today. It voids pending delays. When asked to halt the push, it also clears `_moving` and zeroes the Rigidbody's velocity and angular velocity. The Start GoDown case, GoUp, GoTo and GoToSimple call it with the push halted, in place of their copies of the stop block. That also removes four copies of the same five lines, so the rule cannot drift between methods again.

GoForward needs different handling. It is a move too, and if a glide is still running when it is called, MoveTowards and the new push would fight. So it also stops the running coroutine. It should not zero the velocity, though. Calling GoForward on a drone that is already being pushed would otherwise kill its speed for no reason, and the push is what GoForward exists to start. It therefore calls the helper without halting the push, then sets Mode and `_moving` as before.

For the pending delays, I could store the delay's Coroutine in a second field and stop it. That would let only one delay be tracked, though. If a caller sets two delays, the earlier handle would be lost, or the second delay would have to cancel the first, which changes what callers get today. A counter is simpler and keeps multiple delays working. StopCurrentMove bumps `_moveToken`. SetMoveDelay passes the current value into SetMoveDelayCR. When the wait ends, the coroutine calls SetMoving only if the token still matches. Any number of delays started before a move are voided together, and delays started afterwards work as before.

SetMoving itself stays a plain switch. Start's Moving case relies on it, and it does not start a move of its own. Update also stays as it is. I considered gating the push on `_moveCoroutine` being null, but the coroutines never clear that field when they finish. Clearing it at their end would also be wrong for a glide that starts already on target: the coroutine finishes before StartCoroutine returns, and the handle would then be assigned back after the clear. Clearing `_moving` when a move starts is enough, because the push needs that flag.

The velocity reset guards against a missing Rigidbody and against a kinematic one. Today a drone that only ever does GoDown or GoUp never calls GetComponent<Rigidbody>(). Unconditionally touching the body in those paths could throw where nothing threw before. Writing velocity on a kinematic body also makes Unity warn. So the helper only touches a body that exists and is not kinematic. That check is part of the fix: the helper now runs on every move, including on drones that never had physics.

Gravity is a separate matter. A collision with EnableGravityOnCollision, or the end of GoToSimple, turns gravity on, and a later lift still runs with gravity on. I am leaving that alone because those paths deliberately hand the drone to physics. Zeroing the velocity at the start of the lift at least removes the speed the fall had already gained.

With the new code, the first example plays out differently. GoUp calls StopCurrentMove(true). `_moving` drops to false, the body's velocity and spin go to zero, and Update no longer adds force because its condition fails on `_moving`. DoGoUp then moves the drone with nothing working against it, snaps it to `posToGo`, and it stays there for the two seconds until it is deactivated. In the delay example, GoTo at one second bumps `_moveToken`. At three seconds SetMoveDelayCR sees a different token and does nothing. The push begins only when GoToPositionAndBoost arrives and sets `_moving` itself, as its comment says.

Behaviour before Start has a few edge cases. If GoForward() is called before Start on a drone whose Mode is GoForward, Start's GoTo now clears `_moving`. The drone glides first and is pushed only on arrival, where today it would glide and be pushed at once. That follows the handover the glide is written for. A GoDown drone's Start now also calls the helper. Its body is at rest then, and the push cannot run in GoDown mode, so nothing visible changes. The inactive-object branch of GoUp still skips the lift, and it now also leaves the drone without a push or momentum.

Callers see the same methods and signatures. SetMoveDelayCR is private, so its extra parameter affects no one. The GoDown drone with DelayToGoDown 0.5, the GoForward drone gliding from (20, 0, 0) to (20, 0, 1), and the Moving drone that ends in Mode Nothing on collision all start from rest with no pending delay. Their paths behave exactly as before.

A test should pin down several things. Call GoForward with a nonzero Force, let a few frames run, then call GoUp: the drone should end exactly at its start plus 500 up with zero velocity, and it should not move during the two-second wait. Call SetMoveDelay with a short delay and then GoTo before it expires: the drone should reach TargetPosition without `_moving` turning on early. Set two delays with no move in between: both should still arm the push. Call GoForward twice on a drone that is already being pushed: its speed should not reset.

I also need to fix the comments that the change touches. The class header should say that the push and its momentum are stopped along with the coroutine. The `_moving` summary should say that the flag is cleared whenever a scripted move takes over.

@@ -1,8 +1,9 @@
 /*
  * Moves a drone by script: on Start, Mode picks whether it drops from 500 units above its spot,
  * glides to TargetPosition, or is armed to be pushed. Each path runs as one coroutine held in
- * _moveCoroutine, and every new move stops the previous one so two never drive the transform
- * together. Once Mode is GoForward and _moving is set, Update pushes the Rigidbody along its local
+ * _moveCoroutine, and every new move stops the previous one, along with any push from Update and
+ * the momentum it left behind, so two never drive the transform together. Delays armed before a
+ * move are dropped too. Once Mode is GoForward and _moving is set, Update pushes the Rigidbody along its local
  * down axis every frame. GoUp lifts the drone away and then deactivates it, and a collision can
  * hand it over to gravity.
  */
@@ -35,8 +36,14 @@
     private Coroutine _moveCoroutine;
     /// <summary>
     /// Second switch for the push in Update; Mode being GoForward alone does not move the drone.
+    /// Cleared whenever a scripted move takes over, so the push never runs alongside one.
     /// </summary>
     private bool _moving;
+    /// <summary>
+    /// Bumped by every new move; a SetMoveDelay started under an older value no longer arms the
+    /// push when its wait ends.
+    /// </summary>
+    private int _moveToken;
 
     private void Start()
     {
@@ -50,11 +57,7 @@
             case DroneMode.GoUpward:
                 break;
             case DroneMode.GoDown:
-                if (_moveCoroutine != null)
-                {
-                    StopCoroutine(_moveCoroutine);
-                    _moveCoroutine = null;
-                }
+                StopCurrentMove(true);
                 _moveCoroutine = StartCoroutine(DoGoDown(transform.localPosition));
                 break;
             case DroneMode.Moving:
@@ -76,11 +79,9 @@
 
     public void GoUp()
     {
-        if (_moveCoroutine != null)
-        {
-            StopCoroutine(_moveCoroutine);
-            _moveCoroutine = null;
-        }
+        // The lift owns the transform from here: a running push or glide must not keep moving
+        // the drone while it rises.
+        StopCurrentMove(true);
 
         // Starting a coroutine on an inactive object fails, so the lift is skipped and the drone
         // stays where it is.
@@ -95,39 +96,36 @@
 
     public void GoForward()
     {
+        // A glide still running would fight the push; the momentum already gained is kept.
+        StopCurrentMove(false);
         Mode = DroneMode.GoForward;
         _moving = true;
     }
 
     public void GoTo()
     {
-        if (_moveCoroutine != null)
-        {
-            StopCoroutine(_moveCoroutine);
-            _moveCoroutine = null;
-        }
+        StopCurrentMove(true);
         _moveCoroutine = StartCoroutine(GoToPositionAndBoost(this.TargetPosition));
     }
 
     public void GoToSimple()
     {
-        if (_moveCoroutine != null)
-        {
-            StopCoroutine(_moveCoroutine);
-            _moveCoroutine = null;
-        }
+        StopCurrentMove(true);
         _moveCoroutine = StartCoroutine(GoToPositionAndEnableGravity(this.TargetPosition));
     }
 
     public void SetMoveDelay(float delay)
     {
-        StartCoroutine(SetMoveDelayCR(delay));
-    }
-
-    private IEnumerator SetMoveDelayCR(float delay)
+        StartCoroutine(SetMoveDelayCR(delay, _moveToken));
+    }
+
+    private IEnumerator SetMoveDelayCR(float delay, int token)
     {
         yield return new WaitForSeconds(delay);
-        SetMoving();
+
+        // A move started during the wait owns the drone now; arming the push would fight it.
+        if (token == _moveToken)
+            SetMoving();
     }
 
     private IEnumerator GoToPositionAndBoost(Vector3 position)
@@ -204,6 +202,35 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Ends whatever currently drives the drone before a new move takes over: the running
+    /// coroutine, any delayed SetMoving still waiting and, when haltPush is set, the push from
+    /// Update together with the momentum it left in the Rigidbody.
+    /// </summary>
+    private void StopCurrentMove(bool haltPush)
+    {
+        if (_moveCoroutine != null)
+        {
+            StopCoroutine(_moveCoroutine);
+            _moveCoroutine = null;
+        }
+
+        // Delays started before this move are void; they must not arm the push later.
+        _moveToken++;
+
+        if (!haltPush)
+            return;
+
+        _moving = false;
+
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body != null && !body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         if (EnableGravityOnCollision)
